Clicking the empty track of the report list's scroll bar makes the thumb jump straight under the pointer. A single stray click above or below the thumb throws the list to an arbitrary position, often all the way to an end. Standard scroll bars behave differently: a click on the track moves one page toward the pointer, and holding the button keeps paging until the thumb reaches the pointer. The bar should do the same. The old jump should stay available through Shift+click, and dragging the thumb and the mouse wheel must keep working as they do now.

Today `OnMouseDown` treats every left press the same way. If the press lands on the thumb, it remembers the grab point. If it lands on the track, it sets `_dragOffset` to half the thumb height. Either way it sets `Capture` and calls `DragTo`. Because `DragTo` maps the pointer straight back to an offset, a track click becomes an absolute jump. `OnMouseMove` then keeps dragging for as long as `Capture` is true. So the track has no paging behaviour at all. It acts only as a larger drag handle, and that is the gap I want to close.

Here is a concrete case. Suppose the bar is 400 tall, the client is 400 and the content is 1000. Then `MaximumOffset` is 600, the thumb is 160 long, and at offset 0 it spans 0 to 160. A press at y = 380 sets `_dragOffset` to 80. `DragTo(380)` computes (380 − 80) × 600 / 240 = 750, and `ScrollTo` clamps that to 600, so the list snaps to its very end. A press at y = 200 lands on 300. Neither result follows the "one screen at a time" behaviour people expect from a track click.

I want the usual native behaviour. A plain press on the track scrolls one client height toward the pointer straight away. If the button stays down, a repeat starts after a delay and pages again at a short interval. Paging stops once the thumb covers the pointer. I derive the first delay from `SystemInformation.KeyboardDelay`, which runs 0 to 3, using 250 × (delay + 1) ms, so it respects the user's repeat setting. The later steps use a fixed 50 ms interval kept in a constant. The timer is a WinForms timer, so ticks run on the UI thread next to the painting and the `AutoScrollPosition` writes. I name it fully qualified because the project's implicit usings probably bring in `System.Threading` as well, and a bare `Timer` would then be ambiguous.

I considered keeping the jump and only softening it, for example by animating the thumb toward the pointer. The code itself already suggests a better split. The thumb-grab path in `OnMouseDown` stays exactly as it is. The track path that currently centres the thumb under the pointer moves behind Shift, which matches how the system bars offer "jump to here". That way no behaviour is lost. It just stops being the default for an unmodified click.

To separate the two modes I add a `_dragging` flag, and `OnMouseMove` keys off it instead of `Capture`. During track paging the control still holds capture, but moving the mouse must not drag. It only updates the remembered pointer position, so sliding onto the thumb ends the repeat. `Capture` keeps its visual role in `Thumb` and `OnPaint`, so the thumb stays widened and highlighted while either mode is active.

The paging step reads the current `Thumb` and compares the stored pointer with it. Going up, it stops when the pointer is at or below `thumb.Top`. Going down, it stops when the pointer is at or above `thumb.Bottom`. It also stops when `Offset` has already reached 0 or `MaximumOffset` in the paging direction. This matters because, while the control holds capture, the pointer can sit past the control's bottom edge. Without that check the timer would keep firing no-op `ScrollTo` calls until the button came up. An empty thumb, meaning nothing to scroll, also stops it. The page size is `Math.Max(1, _target.ClientSize.Height)`, so a collapsed panel never produces a zero step that would spin forever.

Replaying the 380 press under the new code gives this. The first step scrolls to 400, and the thumb's top becomes round(240 × 400/600) = 160, spanning 160 to 320. After the initial delay the pointer at 380 is still below 320, so the next step asks for 800 and `ScrollTo` clamps it to 600. The thumb then spans 240 to 400. On the following tick `Offset` equals `MaximumOffset`, so the timer stops. A quick click that releases before the delay moves exactly one page, to 400.

The press at y = 200 now scrolls to 400 on the first step. The thumb then spans 160 to 320 and covers the pointer, so the first tick stops the repeat. The result is one page, not the old jump to 300.

In `OnMouseDown`, `Capture = true` now comes before I set `_dragging` or start the timer. The reason is the new `OnMouseCaptureChanged` override, which calls `StopTracking` whenever the control no longer holds capture. If setting capture on a window that already holds it raises that notification synchronously, nothing has started yet, so nothing is cancelled by mistake. The override guards on `!Capture`, which reads the current capture owner, so a notification while we still hold capture is ignored anyway.

Losing capture without a mouse-up is a real edge case, for example on Alt+Tab or when a dialog opens mid-press. Without this hook the timer would keep paging the list with the button already released. The override also invalidates, so the thumb returns to its narrow resting look. `OnMouseUp` stops the timer and clears `_dragging` before releasing capture, so the two paths agree.

`Dispose` must also unhook and dispose the timer alongside the panel event handlers. Otherwise a tick arriving after disposal could reach `ScrollTo` on a panel whose bar is gone. The constructor wires `Tick` right after the panel hooks, so the pairing reads symmetrically.

Some things stay as they are. `ScrollTo`, `Offset`, `MaximumOffset`, the `Thumb` geometry, `DragTo`'s mapping and the mouse wheel handler are untouched. The form that builds the bar against the cards panel, docked right and 12 wide, needs no change. The only behaviour a user notices is that a plain track click now pages, and Shift+click gives the old jump. The header comment at the top and the comment in `OnMouseDown` both describe the old single behaviour, so I rewrite them to match.

A test should pin down several things using a panel with known heights, say client 400 and content 1000. A plain track press below the thumb from offset 0 must land on 400, not 600. A Shift press at the same point must land on 600, as before. A press on the thumb followed by a move must still drag proportionally. A simulated loss of capture must stop further timer steps. Repeated steps must stop once the thumb covers the pointer or the offset hits either limit.

@@ -3,6 +3,9 @@
  * The bar repaints whenever the panel scrolls, lays out or changes client size. It works out the
  * thumb's size and position from the panel's display height and client height. Dragging and the
  * mouse wheel both turn into offsets passed to ScrollTo, which clamps them to the valid range.
+ * A plain press on the track pages one client height toward the pointer and, while the button is
+ * held, keeps paging until the thumb reaches the pointer. Shift+press on the track jumps the thumb
+ * under the pointer instead.
  */
 using System.Drawing.Drawing2D;
 
@@ -11,7 +14,13 @@
 internal sealed class StudioScrollBar : Control
 {
     private readonly FlowLayoutPanel _target;
+    // Interval between repeated pages once the initial keyboard repeat delay has passed.
+    private const int PageRepeatInterval = 50;
+    private readonly System.Windows.Forms.Timer _pageTimer = new();
     private int _dragOffset;
+    private bool _dragging;
+    private int _pageDirection;
+    private int _pagePointer;
     private bool _hover;
 
     internal StudioScrollBar(FlowLayoutPanel target)
@@ -25,6 +34,7 @@
         target.Scroll += TargetScrolled;
         target.Layout += TargetLayout;
         target.ClientSizeChanged += TargetScrolled;
+        _pageTimer.Tick += PageTimerTick;
     }
 
     /// <summary>
@@ -84,17 +94,33 @@
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left || MaximumOffset == 0) return;
         var thumb = Thumb;
-        // A press on the thumb keeps the grab point. A press on the track centres the thumb under
-        // the pointer, which then jumps there.
-        _dragOffset = e.Y >= thumb.Top && e.Y <= thumb.Bottom ? e.Y - thumb.Top : thumb.Height / 2;
+        var onThumb = e.Y >= thumb.Top && e.Y <= thumb.Bottom;
+        // Capture is taken before any tracking state is set, so a capture change raised by taking
+        // it cannot cancel what this press starts.
         Capture = true;
-        DragTo(e.Y);
+        if (onThumb || (ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            // A press on the thumb keeps the grab point. A Shift+press on the track centres the
+            // thumb under the pointer, which then jumps there.
+            _dragOffset = onThumb ? e.Y - thumb.Top : thumb.Height / 2;
+            _dragging = true;
+            DragTo(e.Y);
+            return;
+        }
+        // A plain press on the track pages toward the pointer once now, then repeats after the
+        // keyboard repeat delay while the button stays down.
+        _pageDirection = e.Y < thumb.Top ? -1 : 1;
+        _pagePointer = e.Y;
+        PageStep();
+        _pageTimer.Interval = 250 * (SystemInformation.KeyboardDelay + 1);
+        _pageTimer.Start();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (Capture) DragTo(e.Y);
+        if (_dragging) DragTo(e.Y);
+        else if (_pageTimer.Enabled) _pagePointer = e.Y;
     }
 
     private void DragTo(int position)
@@ -105,11 +131,49 @@
         if (length > 0) ScrollTo((int)Math.Round((position - _dragOffset) * MaximumOffset / (double)length));
     }
 
+    private void PageStep()
+    {
+        var thumb = Thumb;
+        // Paging stops once the thumb covers the pointer or the offset has reached the end it is
+        // heading for, so holding the button never carries the thumb past the pressed point.
+        var reached = _pageDirection < 0
+            ? _pagePointer >= thumb.Top || Offset <= 0
+            : _pagePointer <= thumb.Bottom || Offset >= MaximumOffset;
+        if (thumb.IsEmpty || reached)
+        {
+            _pageTimer.Stop();
+            return;
+        }
+        ScrollTo(Offset + _pageDirection * Math.Max(1, _target.ClientSize.Height));
+    }
+
+    private void PageTimerTick(object? sender, EventArgs e)
+    {
+        _pageTimer.Interval = PageRepeatInterval;
+        PageStep();
+    }
+
+    private void StopTracking()
+    {
+        _pageTimer.Stop();
+        _dragging = false;
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
+        StopTracking();
         Capture = false;
         Invalidate();
         base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing capture without a mouse up (for example on a window switch) ends dragging and
+        // paging, so the list does not keep moving with the button already released.
+        if (!Capture) StopTracking();
+        Invalidate();
+        base.OnMouseCaptureChanged(e);
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -131,6 +195,8 @@
             _target.Scroll -= TargetScrolled;
             _target.Layout -= TargetLayout;
             _target.ClientSizeChanged -= TargetScrolled;
+            _pageTimer.Tick -= PageTimerTick;
+            _pageTimer.Dispose();
         }
         base.Dispose(disposing);
     }
